The guild shrine profile popup only respects the building it is given if that happens before its contents are set up. Assign GuildBuildingData any later and the popup reports the new building while its contents keep reading the old one, with no error to explain the mismatch. Callers should be able to assign a different building at any point while the popup is open and see the contents follow it. Assignments made before setup must keep working as they do now. Clearing the building on an open popup should leave the contents as they are.

The popup keeps its own m_GuildBuildingData, and the contents component keeps another field of the same name. The only moment the two are joined is InitScripts, which copies the reference once. The setter does nothing except store the value in the popup's field. So the meaning of an assignment depends on when it happens: before InitScripts it decides what the contents read, and after InitScripts it changes only what the getter returns.

Two places in the program, the shrine item and the common guild building profile, call ShowPopup first and assign GuildBuildingData on the popup it returns. They therefore rely on InitScripts running later than that assignment. It probably does today, since otherwise the contents would start out with no building. Still, the order is a hidden condition that a caller cannot check, and it rules out pointing an open popup at another building.

Take building A assigned before InitScripts and building B assigned once the popup is loaded. Under the present lines the getter returns B, the contents' field still holds A, and nothing asks the contents to redraw. If a guild building then completes, the callback runs UpdateUIData, which still finds A in the contents' field. With the new lines, assigning B stores it in both fields and calls UpdateUIData once, so the popup and its contents agree before the setter returns.

The property is the right place for this. Callers already use it, so none of them has to change. A separate method for switching buildings would leave the plain assignment as misleading as it is now. Having the contents read back through the popup would also remove the second copy, but it means changing the contents component, and that class takes its inputs as fields set from here. Passing the reference on keeps the existing arrangement and closes the gap.

Handing over the reference is not enough, because text that is already drawn will not change by itself. UpdateUIData is the refresh the popup already relies on: LateLoadPopup subscribes it so that the buff and level text stay current. Using it for a new building means both kinds of change go through one path. It is used as a callback here, so I take it to be callable without arguments, and that is worth confirming. It should also be checked that it covers everything that depends on the building. Anything the contents set only once at start would need attention in that class.

Timing needs care. Between InitScripts and LateLoadPopup the component exists, but the popup has not finished loading, and a redraw at that point could reach widgets that are not ready. The popup already treats LateLoadPopup as the point from which the contents may be refreshed, since that is where the callback is attached. I use the same boundary: a flag goes up after the base LateLoadPopup returns and comes down in DestroyPopup before the base teardown runs.

An assignment that falls in that gap must not be lost. The contents receive the reference immediately, but a second flag records that they have not been redrawn for it, and LateLoadPopup settles that once loading is done. With A copied in InitScripts and B assigned before LateLoadPopup, the contents' field is B straight away and UpdateUIData runs once at the end of loading. When only A is ever assigned, before InitScripts, the second flag stays false and no extra refresh takes place, so the usual opening sequence behaves as before.

Null is the awkward value. Today a null assigned after InitScripts is harmless because the contents never see it. Passing it on would probably make UpdateUIData fail on a missing building, and closing the popup from a setter would be a surprise. So null is stored in the popup's field and the contents keep the last building they were given. A null that is still in place when InitScripts runs is copied as it is now.

I compare the incoming building with the one the contents hold, not with the popup's previous value. Assigning the building already on display then costs nothing, and going from A to null and back to A causes no redraw, because the contents never left A. The comparison is by reference, so a change inside the same building object does not trigger a refresh through the setter. The completion callback remains the route for that, and its subscription and removal are untouched.

Teardown follows from the flag. After DestroyPopup has begun, a late assignment may still write the reference into a component that is about to go, but it cannot trigger a redraw. Once Unity has destroyed the component, its null comparison reports it as gone and the setter stops at storing the value. InitScripts clears the pending flag, so a popup that is set up again starts clean. The header comment and the one in InitScripts both describe the old restriction, and both have to be rewritten.

Tests should pin down how many refreshes happen as well as which building ends up in the contents. The useful cases are an assignment before InitScripts with no extra refresh, one between InitScripts and LateLoadPopup with a single refresh at the end of loading, and one after loading with a single immediate refresh. Repeating the same building, assigning null while open, and assigning during teardown should each cause none.

@@ -1,9 +1,11 @@
 /*
  * Shows a guild building's profile in a mini-frame popup. FindGameObjects instantiates the prefab
  * under the game UI root and locates its contents object. InitScripts attaches the contents
- * component and gives it guild data, building data and popup size. GuildBuildingData must be set
- * before InitScripts, because the value is copied into the contents at that point. While the popup
- * is loaded, the contents refresh whenever the guild's building-complete callback fires.
+ * component and gives it guild data, building data and popup size. GuildBuildingData may be set at
+ * any time: a value set before InitScripts is copied into the contents at that point, and a later
+ * one is handed to the contents as soon as it is assigned. While the popup is loaded, the contents
+ * refresh whenever the guild's building-complete callback fires or a different building is
+ * assigned.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     private GuildData.GuildCodeData m_GuildCodeData;
     private GuildBuildingData m_GuildBuildingData;
 
+    // True from the end of LateLoadPopup until DestroyPopup. Only then may a new building redraw
+    // the contents.
+    private bool m_IsContentsLive;
+    // True while the contents hold a building they have not been redrawn for yet.
+    private bool m_IsContentsStale;
+
     public GuildShrineProfilePopup() : base()
     {
         m_GuildData = DM.Inst.GuildData;
@@ -35,6 +43,11 @@
 		m_GuildData.MyGuildBuildingCompleteCallBack += m_ContentsUI.UpdateUIData;
         
         base.LateLoadPopup();
+
+        // A building assigned between InitScripts and this point has reached the contents but has
+        // not been drawn, so catch up now.
+        m_IsContentsLive = true;
+        RefreshStaleContents();
     }
 
     public override void DestroyPopup()
@@ -42,6 +55,9 @@
 		// Unsubscribes so the shared guild data stops calling a component whose popup is being
 		// torn down.
 		m_GuildData.MyGuildBuildingCompleteCallBack -= m_ContentsUI.UpdateUIData;
+
+        // A building assigned during teardown must not redraw the contents.
+        m_IsContentsLive = false;
 
         base.DestroyPopup();
     }
@@ -63,7 +79,39 @@
         set
         {
             m_GuildBuildingData = value;
+            PassBuildingToContents();
         }
+    }
+
+    private void PassBuildingToContents()
+    {
+        // Without contents there is nothing to update yet; InitScripts copies the value later.
+        // Clearing the building leaves the contents on the last one they were given.
+        if (m_ContentsUI == null || m_GuildBuildingData == null)
+        {
+            return;
+        }
+
+        if (m_ContentsUI.m_GuildBuildingData == m_GuildBuildingData)
+        {
+            return;
+        }
+
+        m_ContentsUI.m_GuildBuildingData = m_GuildBuildingData;
+        m_IsContentsStale = true;
+
+        RefreshStaleContents();
+    }
+
+    private void RefreshStaleContents()
+    {
+        if (!m_IsContentsLive || !m_IsContentsStale)
+        {
+            return;
+        }
+
+        m_IsContentsStale = false;
+        m_ContentsUI.UpdateUIData();
     }
 
     protected override void FindGameObjects()
@@ -84,8 +132,9 @@
         m_ContentsUI = m_ContentsUIObj.AddComponent<GuildShrineProfilePopupContentsUI>();
         m_ContentsUI.m_GuildData = m_GuildData;
         m_ContentsUI.m_GuildCodeData = m_GuildCodeData;
-        // Copies the current reference only. Assigning GuildBuildingData after this point changes
-        // the popup's field but not the one the contents read.
+        // The building the contents start with. One assigned after this point is handed over by
+        // the GuildBuildingData setter.
+        m_IsContentsStale = false;
         m_ContentsUI.m_GuildBuildingData = m_GuildBuildingData;
         m_ContentsUI.m_PopupWidth = m_PopupWidth;
         m_ContentsUI.m_PopupHeight = m_PopupHeight;
